The level tab of the PVE level detail popup fills its three achievement rows only when the level already has exactly three recorded achievements. For a level with no record, or an incomplete one, the rows keep whatever text and stars the prefab holds, so players cannot read the goals before they play. Whenever the level config lists three achievements, all three goals should be described, with a star lit only for those recorded as earned. Levels with a complete record should look as they do now, and levels configured with any other number should still leave the rows alone.

The level tab mixes two kinds of information in its achievement rows. The text of a row says what the goal is, and that comes from the level config. The star says whether the player has reached it, and that comes from the recorded achievements. The present code in SetupLevelView treats both as one thing and makes the text depend on the record, which is where the trouble starts.

Two conditions stand in front of the rows. The first asks whether AchievementsDictionary contains LevelId at all. The second asks for a non-null record with exactly three keys and a config array of length three. If any of these fails, nothing below runs: no label is written and no StarLight is switched. There is no else branch, so the rows stay in whatever state the prefab gives them.

That is worst for the player who needs the popup most. Someone who opens a level for the first time probably has no record for it, and the goals are exactly what they want to read. What they get is prefab content, which may be placeholder text and may even include lit stars. I have not checked the prefab, but the code should not depend on what happens to be saved there.

Take a level whose config ids are 1, 90 and 4, with no entry in the dictionary. Under the present lines ContainsKey returns false and all three rows are skipped. Under the new lines the rows are visited because the config has three ids. Row 1 gets the win text, row 2 gets 90 followed by the in-time text, row 3 gets the text for type 4, and all three stars are switched off.

Now give the same level a record holding key 1 as true and key 2 as false, with key 3 absent. Today the key count is 2, so the earned star is not applied and no text is written, even though the data for both is at hand. With the change, row 1 is lit, rows 2 and 3 are unlit, and all three descriptions appear. A missing key simply reads as not yet earned.

The cause is that the loop runs over the record. Iterating the dictionary means a row exists for the code only if the player has an entry for it, and the count check was then needed to make sure the whole set is present. I turn that round: the loop runs over the fixed rows, the config decides the text, and the record is consulted only for the star. The count check on the record then has no purpose and goes away.

A smaller repair would be to add an else branch that writes the texts when no record exists. That leaves two copies of the mapping from key to description, and it still needs a third answer for partial records. Another would be to fill the dictionary with three false entries before opening the popup. That changes shared data only to satisfy a display, and other readers of the dictionary may well take the presence of an entry to mean something.

Since the rows are now a known set, I look them up in Awake beside the AchieveAndTip node, in the same way the drop items and the coin are cached there. Achieve1 to Achieve3 go into an array whose length comes from one constant, and that constant is also what the config length is compared with. A child that is absent leaves a null slot, which the filling code skips, just as the present code skips a row it cannot find.

The filling moves into its own method, which Start calls right after SetupLevelView. The drop items are therefore set up before the achievements rather than after them. They work on the coin and drop item objects, not on the achievement rows, so I expect no effect from the order. It does mean the achievements are still in place before Start shows the level tab.

One consequence deserves care. GetAchievementsByLevelId used to be called only for levels that had a record, and now it is called for every level the popup opens on. If it returns null for a level without configured achievements, reading Length would throw inside Start, and the ranking setup and title after it would never run. So I test for null as well as for the length, and return quietly in both cases. Whether the lookup itself tolerates an unknown level still has to be checked, though GetLevelDesByLevelId is already called with the same id when the label exists.

Keeping the requirement of three config ids is deliberate. The second and third texts read positions 1 and 2 of that array, so a shorter one cannot be used, and a different length would leave it unclear which goal belongs to which row. In that case the rows remain untouched, as they do today. Inventing a rule for hiding rows would be a separate decision about the design of the popup.

Records of unusual shape also get a defined result. With four keys the present count check rejects the record entirely; now keys 1 to 3 are honoured and the extra one is ignored. With keys 1, 2 and 5 the present code fills two rows and leaves the third alone, whereas now the third is described and unlit. The old empty label for an unknown key cannot arise from the new loop, but I keep an empty string as the fallback so that the text method always returns something usable.

For a complete record with keys 1, 2 and 3 the result is the same as before. The three descriptions come from the same calls with the same arguments, and each star follows the same boolean. Nothing public changes either: AddRemark, which the first-win reward code and PVETools both call, keeps its signature and its body. The comments that described the old condition leave with the code, and the summary at the top of the file says where the texts and the stars now come from.

A test should pin down the split between text and star. I would cover a level with no record, one with only key 1 set to true, and one with all three keys in mixed states, checking the three labels and the three StarLight states each time. It helps to start the no-record case with the stars active, so that it proves they are switched off rather than merely left alone. A config with two ids should leave labels and stars exactly as they were, and a null array should let Start carry on to the title.

@@ -4,7 +4,8 @@
  * fills both tabs for LevelId, sets the title, opens the level tab and adds a scale tween, so
  * LevelId has to be set before Start runs. HandleEvent switches tabs from button clicks. The
  * static AddRemark attaches item tooltips to drop sprites and is also used by the first-win reward
- * panel.
+ * panel. Achievement rows take their texts from the level config, whether or not the level has
+ * recorded achievements, and light a star only for an achievement recorded as earned.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 	
 	private GameObject _levelView;
 	private GameObject _achieveAndTipView;
+	private const int AchieveRowCount = 3; //children Achieve1 to Achieve3
+	private GameObject[] _achieveRows = new GameObject[AchieveRowCount];
 	private GameObject _levelNameLabel;
 	private GameObject _levelViewDropItem1;
 	private GameObject _levelViewDropItem2;
@@ -41,6 +44,12 @@
 			node = _levelView.transform.FindChild("AchieveAndTip");
 			if (node != null) {
 				_achieveAndTipView = node.gameObject;
+				for (int i = 0; i < AchieveRowCount; i++) {
+					Transform row = node.FindChild("Achieve" + (i + 1));
+					if (row != null) {
+						_achieveRows[i] = row.gameObject;
+					}
+				}
 			}
 			node = _levelView.transform.FindChild("DropItem1");
 			if (node != null) {
@@ -90,6 +99,7 @@
 	private void Start()
 	{
 		this.SetupLevelView ();
+		this.SetupAchieveRows ();
 		this.SetupRankView ();
 
 		if (this._levelNameLabel != null) {
@@ -128,42 +138,6 @@
 			Transform label = this._achieveAndTipView.transform.FindChild ("Label");
 			if (label != null) {
 				label.GetComponent<UILabel> ().text = PVELevelsConfig.Instance.GetLevelDesByLevelId (this.LevelId);
-			}
-			if (PVEAchievementInfo.AchievementsDictionary.ContainsKey (LevelId)) {
-				Dictionary<int, bool> achievements = PVEAchievementInfo.AchievementsDictionary [LevelId];
-				int[] achievementIds = PVELevelsConfig.Instance.GetAchievementsByLevelId (LevelId);
-				// Achievement rows are filled only when the level has exactly three recorded
-				// achievements and the config lists three ids; key n drives child Achieve<n>,
-				// whose StarLight is active when that key's value is true.
-				if (achievements != null && achievements.Keys.Count == 3 && achievementIds.Length == 3) {
-					foreach (KeyValuePair<int, bool> pair in achievements) {
-						Transform achieveObjTransform = this._achieveAndTipView.transform.FindChild ("Achieve" + pair.Key);
-						if (achieveObjTransform != null && achievements.ContainsKey(pair.Key)) {
-							Transform starLightTransform = achieveObjTransform.FindChild ("StarLight");
-							if (starLightTransform != null) {
-								starLightTransform.gameObject.SetActive (achievements [pair.Key]);
-							}
-							Transform achieveNameTransform = achieveObjTransform.FindChild ("AchieveName");
-							if (achieveNameTransform != null) {
-								string achieveDescription = string.Empty;
-								// Key 1 shows the win text, key 2 prefixes the win-in-time text
-								// with the second config id, key 3 shows the type named by the
-								// third id, and any other key gets an empty label. Example: with a
-								// second id of 90, key 2 reads 90 followed by the in-time text.
-								if (pair.Key == 1) {
-									achieveDescription = PVEAchievementInfo.GetAchieveDescriptionByType(FWAchievementType.PveWinTheGame);
-								}
-								else if (pair.Key == 2) {
-									achieveDescription = achievementIds[1] + PVEAchievementInfo.GetAchieveDescriptionByType(FWAchievementType.PveWinTheGameInTime);
-								}
-								else if (pair.Key == 3) {
-									achieveDescription = PVEAchievementInfo.GetAchieveDescriptionByType((FWAchievementType)achievementIds [2]);
-								}
-								achieveNameTransform.GetComponent<UILabel> ().text = achieveDescription;
-							}
-						}
-					}
-				}
 			}
 		}
 		PVETools.SetupDropItems (this._levelViewCoinObj, new List<GameObject>() { this._levelViewDropItem1, this._levelViewDropItem2, this._levelViewDropItem3 }, this.LevelId, false);
@@ -189,6 +163,59 @@
 			listener.Content = ConfigurationManager.Instance.ItemConfig.DicItemConfig[itemId].strItemDesc;
 			listener.value = ConfigurationManager.Instance.ItemConfig.DicItemConfig[itemId].SellPrice.ToString();
 		}
+	}
+
+	private void SetupAchieveRows()
+	{
+		// The config alone decides the texts, so they also show for a level without a record. The
+		// rows are left untouched unless the config lists one id per row.
+		int[] achievementIds = PVELevelsConfig.Instance.GetAchievementsByLevelId (this.LevelId);
+		if (achievementIds == null || achievementIds.Length != AchieveRowCount) {
+			return;
+		}
+		for (int i = 0; i < AchieveRowCount; i++) {
+			if (this._achieveRows[i] == null) {
+				continue;
+			}
+			// Achievement keys start at 1, so key n drives child Achieve<n>.
+			int key = i + 1;
+			Transform row = this._achieveRows[i].transform;
+			Transform starLightTransform = row.FindChild ("StarLight");
+			if (starLightTransform != null) {
+				starLightTransform.gameObject.SetActive (this.IsAchieved (key));
+			}
+			Transform achieveNameTransform = row.FindChild ("AchieveName");
+			if (achieveNameTransform != null) {
+				achieveNameTransform.GetComponent<UILabel> ().text = GetAchieveText (key, achievementIds);
+			}
+		}
+	}
+
+	private bool IsAchieved(int key)
+	{
+		// A level without a record, or a record without this key, counts as not earned.
+		if (!PVEAchievementInfo.AchievementsDictionary.ContainsKey (this.LevelId)) {
+			return false;
+		}
+		Dictionary<int, bool> achievements = PVEAchievementInfo.AchievementsDictionary [this.LevelId];
+		return achievements != null && achievements.ContainsKey (key) && achievements [key];
+	}
+
+	private static string GetAchieveText(int key, int[] achievementIds)
+	{
+		// Key 1 shows the win text, key 2 prefixes the win-in-time text with the second config id,
+		// and key 3 shows the type named by the third id. Example: with a second id of 90, key 2
+		// reads 90 followed by the in-time text.
+		if (key == 1) {
+			return PVEAchievementInfo.GetAchieveDescriptionByType(FWAchievementType.PveWinTheGame);
+		}
+		else if (key == 2) {
+			return achievementIds[1] + PVEAchievementInfo.GetAchieveDescriptionByType(FWAchievementType.PveWinTheGameInTime);
+		}
+		else if (key == 3) {
+			return PVEAchievementInfo.GetAchieveDescriptionByType((FWAchievementType)achievementIds[2]);
+		}
+		return string.Empty;
 	}
 
 	public void ShowLevelView()
